When looking up a response message fails, MessageOf returns only the lookup's own error. The response code, exception detail and HResult the caller passed in are lost, so the original problem can't be diagnosed. The failure text should carry them too; successful messages must stay unchanged.

MessageOf adds the caller's exceptionDetail and hResult to logMessage only after the output parameter @Msg has been read. If anything in the inner try throws before that, the catch block assigns logMessage afresh from ex.Message and ex.HResult alone. The method still returns a string, as intended, but that string describes only the failed lookup. The error the caller wanted to report is gone, and so is the response code, which matters most when the database is the thing that is down.

Take code 12, detail "timeout" and HResult 5, with a lookup that throws an exception whose message is "no connection" and whose HResult is -1. Today the result is "MessageOf() Exception[HResult]: no connection[-1]". With the change it becomes "MessageOf(12) Exception[HResult]: no connection[-1] [HResult]: timeout [5]". When the lookup succeeds with the message "Failed", the text is "Failed [HResult]: timeout [5]" both before and after.

I build the suffix once, before the inner try, under the same condition and with the same format as now, and use it on both paths. Repeating the condition inside the catch would also work, but the two copies could drift apart. Putting the code between the parentheses that are already in the failure text keeps its shape, and a null code formats as nothing, so that case still reads "MessageOf()". With a blank detail and no HResult the suffix is empty, and the failure text gains only the code. The console line prints the same variable, so it becomes fuller as well.

ResponseCodeNullException passes the result of MessageOf straight to its base constructor, so during an outage its message will now name the response code. Anything that compares the failure text literally would notice the difference; that is unlikely, but still has to be checked. A test should force the lookup to fail and check for the code, the detail and both HResults, then repeat with a null code and no detail. A successful lookup should pin the unchanged text.

@@ -159,6 +159,13 @@
 
                 string logMessage;
 
+                // The detail suffix is used when either detail text or an HResult is given,
+                // e.g. " [HResult]: timeout [5]". It is built before the lookup, so that a
+                // failed lookup can return it as well.
+                string detailSuffix = String.Empty;
+                if (!String.IsNullOrWhiteSpace(exceptionDetail) || hResult != null)
+                    detailSuffix = String.Format(" [HResult]: {0} [{1}]", exceptionDetail, hResult);
+
                 try
                 {
 
@@ -209,10 +216,7 @@
                     // becomes an empty string.
                     logMessage = cmd.Parameters["@Msg"].Value.ToString();
 
-                    // The detail suffix is appended when either detail text or an HResult is
-                    // given, e.g. " [HResult]: timeout [5]".
-                    if (!String.IsNullOrWhiteSpace(exceptionDetail) || hResult != null)
-                        logMessage += String.Format(" [HResult]: {0} [{1}]", exceptionDetail, hResult);
+                    logMessage += detailSuffix;
 
                     return logMessage;
 
@@ -222,8 +226,10 @@
                 {
 
                     // Any failure, including connection or procedure errors, is logged and
-                    // returned as text, so callers get a string rather than an exception.
-                    logMessage = String.Format("MessageOf() Exception[HResult]: {0}[{1}]", ex.Message, ex.HResult);
+                    // returned as text, so callers get a string rather than an exception. The
+                    // requested code and the caller's own detail are kept in that text.
+                    logMessage = String.Format("MessageOf({0}) Exception[HResult]: {1}[{2}]{3}",
+                        code, ex.Message, ex.HResult, detailSuffix);
                     Console.WriteLine(logMessage);
                     BaseSmartInspect.LogException(ex);
                     return logMessage;
